When a collector's state changes and a subscriber to the UI status notification throws, the dataset behind that collector never gets its writer-health update for that report. The registry has already recorded the new state, so the per-dataset overlay keeps showing an old status because of an unrelated UI problem. The writer-health signal should go out whether or not the UI notification succeeds. Failures must still reach the caller: a single failure as the same exception as today, and both together in an AggregateException if both channels fail. Cancellation by the caller during the UI notification should still stop the work.

The handler records the incoming status through `_registry.Upsert` and then feeds two consumers in sequence. The first is `CollectorStatusChangedNotification`, sent only when `upsert.Changed` is true. The second is `UpdateDatasetStatusCommand`, which is meant to go out regardless of `upsert.Changed`, so that plain heartbeats keep the dataset status fresh. The comments say the second is independent of the first, but that holds only for the change check. The publish is awaited directly, so anything it throws leaves `Handle` before the dataset part is reached. The comment above the send admits as much.

That coupling bites at the worst moment. The publish runs only on a real state change, which is precisely when the dataset status matters most. The two audiences have nothing to do with each other: one is a UI event stream, the other a health signal for whoever writes the dataset. A broken subscriber on the first should not decide whether the second is current. By then the registry has already taken the new state, so the registry and the dataset overlay disagree until some later report arrives.

Take a collector that reports Running with a quality that is not Bad, where this is a change and a notification handler throws `InvalidOperationException`. Under the present lines the upsert is stored, the publish throws, the exception goes to the caller and no `UpdateDatasetStatusCommand` is sent. With the new lines the exception is held in `failures`, the dataset command goes out with the reported timestamp and quality, and then the same `InvalidOperationException` is rethrown. The caller sees the same exception type and message, only later, and the dataset is up to date.

Now take a heartbeat that only moves the timestamp. `upsert.Changed` is false, so the publish is skipped both before and after, and only the dataset path runs. If that path succeeds, the list stays empty and the result is `Result.Success()`, as today. If it throws, the list holds one entry, which is rethrown through `ExceptionDispatchInfo.Throw`, so the original stack trace survives. This matters because a bare `throw failures[0]` would reset the trace to the handler and hide where the subscriber or the command actually broke.

The simplest alternative is to swap the order and send the dataset command first. That only reverses the dependency: a failing dataset update would then cost the UI its change event, and since the registry has already stored the state, a repeat of the same state would probably not count as changed and the event would be gone for good. A `finally` around the send is also tempting, but an exception thrown there replaces the one from the publish. Running both with `Task.WhenAll` would give up the current order, in which the UI event precedes the dataset update, and I see no reason to change that. Swallowing the UI failure is out as well, because callers currently learn about it.

So I collect failures in a small helper, `DeliverAsync`, and settle them once both channels have had their turn. One failure is rethrown as it was. Two failures become an `AggregateException` with the UI failure first. That last case is new to callers, but today the second failure cannot occur at all once the first has been thrown, and choosing one of the two would hide a real fault. The registry upsert stays outside all this: if it throws, nothing has been recorded and there is nothing worth sending.

Cancellation needs its own care. If the caller's token is cancelled and the publish throws, continuing to the dataset would ignore the request to stop, so the exception filter lets that exception straight through and the dataset command is not sent, as now. I test the token rather than the exception type because a subscriber may hit its own internal timeout and throw `OperationCanceledException` while the caller still wants the work done; that counts as an ordinary failure. The filter also collects whenever a failure is already held, so a cancellation during the dataset step cannot erase an earlier UI failure.

The decision whether to forward, including the rule that a Bad status goes through only when the dataset has a running plugin feed, belongs inside the guarded step too. If it stayed in `Handle`, an exception while evaluating the quality or asking the registry would escape past the held UI failure. Moving it into `ForwardDatasetStatusAsync` keeps the condition and the `TVQ` construction as they are and lets the helper cover all of it. The comment claiming that a throwing notification handler prevents the update becomes false and has to go, and the class summary should state the new guarantee.

Tests should use a mediator stub whose `Publish` throws and check that the dataset command is still sent and that the very same exception instance comes out. A second case makes both calls throw and expects an `AggregateException` holding them in order. A third cancels the token during the publish and expects no dataset command, while a fourth throws `OperationCanceledException` with a live token and expects the command to be sent. A Bad status without a running plugin feed should still send nothing, even after a failed publish.

@@ -1,6 +1,7 @@
 using MediatR;
 using Selravo.Core.Application.Abstractions.Commands;
 using Selravo.Core.Domain.Abstractions;
+using System.Runtime.ExceptionServices;
 
 namespace Selravo.Historian.Application.Collectors;
 
@@ -21,6 +22,10 @@
 ///   live-data dataset an operator attaches to it, but a plugin feed
 ///   ALIVE heartbeat (<see cref="Selravo.Historian.Collectors.CollectorRegistry.AnyRunningPluginFeeds"/>)
 ///   DOES.
+///
+/// The channels fail independently: a throwing UI subscriber does not
+/// hold back the writer-health signal. Failures reach the caller once
+/// both channels have been attempted.
 /// </summary>
 internal sealed class UpdateCollectorStatusCommandHandler : ICommandHandler<UpdateCollectorStatusCommand>
 {
@@ -48,6 +53,9 @@
         // the payload.
         var upsert = _registry.Upsert(request.Dataset, request.Request);
 
+        // Failures are held here until both channels have had their turn.
+        var failures = new List<Exception>();
+
         // Only re-publish on actual state-bucket changes. Timestamp-
         // only updates (e.g., a Running heartbeat that just bumps the
         // poll-cycle timestamp) would otherwise flood the UI SSE
@@ -58,11 +66,41 @@
             // Failure, Stopped, Disconnected), as opposed to a
             // connection-test ping, so the Presentation layer can audit
             // them under their own action codes.
-            await _mediator.Publish(new CollectorStatusChangedNotification(upsert.Status, false), cancellationToken);
+            await DeliverAsync(
+                () => _mediator.Publish(new CollectorStatusChangedNotification(upsert.Status, false), cancellationToken),
+                failures,
+                cancellationToken);
         }
 
-        // This block is independent of upsert.Changed, so timestamp-only heartbeats still refresh
-        // the dataset status even when no UI event is sent.
+        // This step is independent of upsert.Changed, so timestamp-only heartbeats still refresh
+        // the dataset status even when no UI event is sent. It also runs after a failed UI publish.
+        await DeliverAsync(
+            () => ForwardDatasetStatusAsync(request, cancellationToken),
+            failures,
+            cancellationToken);
+
+        // The handler has no failure path of its own; exceptions from the registry or mediator
+        // propagate rather than becoming a failed Result. A lone failure keeps its type and stack.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
+
+        return Result.Success();
+    }
+
+    /// <summary>
+    /// Folds the reported status onto the dataset status, if it qualifies.
+    /// </summary>
+    private async Task ForwardDatasetStatusAsync(
+        UpdateCollectorStatusCommand request,
+        CancellationToken cancellationToken)
+    {
         var status = request.Request;
         // A Bad status is forwarded only when the dataset still has a running plugin feed;
         // otherwise a Bad source leaves the dataset status untouched.
@@ -76,13 +114,27 @@
                 Timestamp = status.Timestamp,
                 Quality   = status.Quality,
             };
-            // Awaited after the UI publish, so a cancellation or a throwing notification handler
-            // prevents the dataset status update.
             await _mediator.Send(new Datasets.UpdateDatasetStatusCommand(request.Dataset, tvq), cancellationToken);
         }
+    }
 
-        // The handler has no failure path of its own; exceptions from the registry or mediator
-        // propagate rather than becoming a failed Result.
-        return Result.Success();
+    /// <summary>
+    /// Runs one channel's delivery and collects its failure, so the other channel still runs.
+    /// </summary>
+    private static async Task DeliverAsync(
+        Func<Task> deliver,
+        List<Exception> failures,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await deliver();
+        }
+        // Once the caller has cancelled, a first failure ends the fan-out at once. A later one
+        // is still collected, so that it cannot hide the failure already held.
+        catch (Exception ex) when (failures.Count > 0 || !cancellationToken.IsCancellationRequested)
+        {
+            failures.Add(ex);
+        }
     }
 }
